Game-over announcements can silently replace each other. When the announcer is busy, the end-of-balls, time-up and win lines share a single waiting slot. If two different game-over lines are requested before the current line ends, only the last one is ever heard. Order can also flip: a game-over line requested in the gap after the source goes quiet, but before the waiting line starts, plays first.

Waiting game-over lines should be spoken one after another in the order they were asked for. Repeated requests of the same kind must still collapse to one line, so they never pile up.

Three methods can defer a line instead of dropping it: PlayEndBallsGameOver, PlayTimeGameOver and PlayWinGameOver. When speakerSource.isPlaying is true, each sets haveToPlay to true and writes a freshly picked clip into haveToPlayClip. Update checks haveToPlay && !speakerSource.isPlaying, assigns haveToPlayClip to the source, plays it and clears the flag. The field comment already admits the weakness: it is a queue with room for one clip, so a second deferred call overwrites the first before Update gets to it.

That matters because these three are not interchangeable. A time-up line followed by a win line, or an end-of-balls line followed by a time-up line, are two separate pieces of information. For example, a hurry-up clip is playing on a scene that is not level_2, and PlayTimeGameOver and then PlayWinGameOver arrive. Today haveToPlayClip first holds timeGameOver[Random.Range(1, 4)], then winGameOver[Random.Range(1, 4)] replaces it. When the hurry-up line ends, only the win line plays. The time-up line is lost without a trace.

There is also an ordering gap. Each of the three methods tests only isPlaying before starting a clip directly. If a line finishes and a game-over call arrives before the next Update, the source is idle and the new line starts at once. The older waiting line then sits until that one finishes. StopSpeakerSource creates this situation on purpose, because it stops the source and leaves haveToPlay set. The oldest request is therefore not the first one heard.

What I want is a small ordered list of waiting lines, oldest first. Update plays from the front whenever the source is idle. I will not make it unbounded, though. Because the Play methods are private and reached by name, probably through SendMessage, I cannot rule out a caller that fires the same game-over message repeatedly while the announcer is talking. Today that is harmless, because each call just overwrites the slot. A plain queue would turn it into a long string of identical announcements. So each entry remembers which array it came from. A new line from an array that already has a waiting entry replaces that entry's clip in place, keeping its position. Different arrays queue behind each other. That keeps today's "latest wins" behaviour within one kind of line, and fixes the loss across kinds. With only three deferring methods, the list can never hold more than three entries.

The entry is a tiny nested class holding the array reference and the chosen clip, kept in a List. A Queue would be the obvious container, but it cannot replace an item in the middle, and the list is at most three long, so a linear scan costs nothing. The List needs System.Collections.Generic, which the file does not import yet. Only System and UnityEngine are there, so the import goes next to them.

The play-or-defer decision moves into one private helper that takes the source array and the chosen clip. It starts the clip at once only when the source is idle and nothing is waiting. Otherwise it replaces a waiting entry from the same array or appends a new one. The "nothing is waiting" half is what closes the ordering gap: an idle source with a non-empty list means Update has not yet drained it, so the new line goes behind the older ones. I keep the immediate path so the common case still sounds exactly as it does now: one game-over call on an idle source with nothing pending plays in the same frame.

This also lets me fold the duplicated selection in each game-over method. Today each method repeats the level_2 test and the Random.Range call in both the playing branch and the deferring branch. Now each picks its clip once and hands it to the helper. I keep the ranges exactly. PlayEndBallsGameOver still draws from 1 to 4 on level_2 and 0 to 4 elsewhere. Time and win still draw from 0 to 4 on level_2 and 1 to 4 elsewhere. Each call still consumes exactly one random draw, as before, because only one of the two branches ever ran. I keep the existing comment about which index is excluded where, since it stays true.

Update changes from reading the flag to reading the list. When the list is non-empty and the source is idle, it takes the first entry's clip, removes that entry, and plays it through SoundsManager.Instance.PlaySource, as before. One line per frame at most. After PlaySource the source should report isPlaying, so the next entry waits for that line to end. If PlaySource ever declines to start the source, the next entry simply plays on the following frame. Either way the list drains in order.

haveToPlay and haveToPlayClip are protected, so a subclass could read them. I do not know of one, but I would rather not break one. They become read-only protected properties: haveToPlay is true while anything waits, and haveToPlayClip returns the clip at the front, or null. Reading stays source-compatible. Writing would no longer compile, and the only writer I know of is this class. Awake currently resets haveToPlay to false, so that line becomes a Clear on the list. The list is also initialised where it is declared, so the Clear is just a harmless restatement of a fresh start.

Several comments become false and need mending. The file header says the game-over methods hold their clip in haveToPlayClip. The field comment describes the one-clip slot. The Update comment talks about clearing the flag. StopSpeakerSource's comment says it leaves haveToPlay set. After the change, StopSpeakerSource leaves the waiting entries in place, and the oldest starts on the next Update. That is the same intent, now stated in terms of the list.

Some things are deliberately out of scope. The other Play methods still check only isPlaying. In the frame gap they can start a line ahead of a waiting game-over line, exactly as they can today. Making every method defer to the list would change how all of them behave, which nobody has asked for. CanPlaySounds also stays untouched. FKGameManager uses it to decide whether to call into the speaker, and its meaning does not involve waiting lines.

Here is the earlier example with the new lines. During the hurry-up clip, PlayTimeGameOver appends an entry for timeGameOver with, say, timeGameOver[2]. PlayWinGameOver appends one for winGameOver with, say, winGameOver[1]. When the hurry-up line ends, Update plays timeGameOver[2]. When that ends, it plays winGameOver[1]. If PlayTimeGameOver is instead called twice during the hurry-up line, the second call only swaps the clip inside the existing timeGameOver entry. One time-up line plays afterwards, as it does today.

Tests should pin down these cases. With an idle source and an empty list, a game-over call starts playback immediately and queues nothing. Two different game-over calls on a busy source produce two entries, played in call order. Two calls of the same kind leave one entry, holding the later clip, in the original position. After StopSpeakerSource with entries waiting, a new game-over call of a new kind is appended rather than played at once. The level_2 ranges are unchanged for all three methods.

@@ -2,13 +2,15 @@
  * Plays announcer voice lines on one AudioSource that Awake creates on this object, and routes
  * every start through SoundsManager.Instance.PlaySource. Most Play methods pick a random clip from
  * a fixed index range of one array and do nothing if the source is already talking. The three
- * game-over methods instead choose a clip and hold it in haveToPlayClip, and Update plays it once
+ * game-over methods instead choose a clip and, while the source is busy or earlier game-over
+ * lines are still waiting, add it to a short list; Update plays the waiting lines in order once
  * the source is silent. The kick methods use secondBadKick so that a specific miss line and a
  * generic bad-kick line take turns. The Play methods are private, so outside code can reach them
  * only by name, for example through Unity's SendMessage.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FKSpeakerSoundsManager : MonoBehaviour {
 
@@ -52,11 +54,28 @@
 	protected bool secondBadKick;
 
 	/// <summary>
-	/// A queue with room for one clip. A second queued game-over call overwrites the first clip
-	/// before Update can play it.
-	/// </summary>
-	protected bool haveToPlay;
-	protected AudioClip haveToPlayClip;
+	/// Game-over lines waiting for the source, oldest first. Each array has at most one entry: a
+	/// later line from the same array replaces the waiting clip in place, while lines from
+	/// different arrays play one after another.
+	/// </summary>
+	protected class QueuedLine {
+		public AudioClip[] pool;
+		public AudioClip clip;
+	}
+	protected List<QueuedLine> pendingLines = new List<QueuedLine>();
+
+	/// <summary>
+	/// True while at least one game-over line is waiting. Read-only view of pendingLines.
+	/// </summary>
+	protected bool haveToPlay {
+		get { return pendingLines.Count > 0; }
+	}
+	/// <summary>
+	/// The clip Update will play next, or null when nothing is waiting.
+	/// </summary>
+	protected AudioClip haveToPlayClip {
+		get { return (pendingLines.Count > 0) ? pendingLines[0].clip : null; }
+	}
 
 	protected bool firstTime = true;
 
@@ -182,25 +201,11 @@
 
 	private void PlayEndBallsGameOver(){
 	
-		if (!speakerSource.isPlaying) {
-			// On the scene named "level_2", endBallsGameOver[0] is never picked (range 1 to 3).
-			// Elsewhere 0 to 3 can be picked. The intro, time and win methods do the opposite:
-			// they include index 0 only on level_2.
-			if (Application.loadedLevelName == "level_2") {
-				speakerSource.clip = endBallsGameOver[UnityEngine.Random.Range(1, 4)];
-			} else {
-				speakerSource.clip = endBallsGameOver[UnityEngine.Random.Range(0, 4)];
-			}
-			SoundsManager.Instance.PlaySource(speakerSource);
-		} else {
-			// The clip is chosen now. Update starts it once the current line ends.
-			haveToPlay = true;
-			if (Application.loadedLevelName == "level_2") {
-				haveToPlayClip = endBallsGameOver[UnityEngine.Random.Range(1, 4)];
-			} else {
-				haveToPlayClip = endBallsGameOver[UnityEngine.Random.Range(0, 4)];
-			}
-		}
+		// On the scene named "level_2", endBallsGameOver[0] is never picked (range 1 to 3).
+		// Elsewhere 0 to 3 can be picked. The intro, time and win methods do the opposite:
+		// they include index 0 only on level_2.
+		int first = (Application.loadedLevelName == "level_2") ? 1 : 0;
+		PlayOrQueue(endBallsGameOver, endBallsGameOver[UnityEngine.Random.Range(first, 4)]);
 	}
 	
 	private void PlayHurryUp(){
@@ -262,40 +267,39 @@
 
 	private void PlayTimeGameOver(){
 
-		if (!speakerSource.isPlaying) {
-			if (Application.loadedLevelName == "level_2") {
-				speakerSource.clip = timeGameOver[UnityEngine.Random.Range(0, 4)];
-			} else {
-				speakerSource.clip = timeGameOver[UnityEngine.Random.Range(1, 4)];
-			}
-			SoundsManager.Instance.PlaySource(speakerSource);
-		}else{
-			haveToPlay = true;
-			if (Application.loadedLevelName == "level_2") {
-				haveToPlayClip = timeGameOver[UnityEngine.Random.Range(0, 4)];
-			} else {
-				haveToPlayClip = timeGameOver[UnityEngine.Random.Range(1, 4)];
-			}
-		}
+		// Index 0 is a candidate only on level_2.
+		int first = (Application.loadedLevelName == "level_2") ? 0 : 1;
+		PlayOrQueue(timeGameOver, timeGameOver[UnityEngine.Random.Range(first, 4)]);
 	}
 
 	private void PlayWinGameOver(){
 
-		if (!speakerSource.isPlaying) {
-			if (Application.loadedLevelName == "level_2") {
-				speakerSource.clip = winGameOver[UnityEngine.Random.Range(0, 4)];
-			} else {
-				speakerSource.clip = winGameOver[UnityEngine.Random.Range(1, 4)];
-			}
-			SoundsManager.Instance.PlaySource(speakerSource);
-		}else{
-			haveToPlay = true;
-			if (Application.loadedLevelName == "level_2") {
-				haveToPlayClip = winGameOver[UnityEngine.Random.Range(0, 4)];
-			} else {
-				haveToPlayClip = winGameOver[UnityEngine.Random.Range(1, 4)];
-			}
-		}
+		// Index 0 is a candidate only on level_2.
+		int first = (Application.loadedLevelName == "level_2") ? 0 : 1;
+		PlayOrQueue(winGameOver, winGameOver[UnityEngine.Random.Range(first, 4)]);
+	}
+
+	/// <summary>
+	/// Starts clip at once when the source is idle and no game-over line is waiting. Otherwise
+	/// keeps it for Update: it replaces a waiting line from the same pool in place, or goes to the
+	/// back of the list, so requested lines play in order and repeats of one kind never pile up.
+	/// </summary>
+	private void PlayOrQueue(AudioClip[] pool, AudioClip clip){
+		if (!speakerSource.isPlaying && pendingLines.Count == 0) {
+			speakerSource.clip = clip;
+			SoundsManager.Instance.PlaySource(speakerSource);
+			return;
+		}
+		for (int i = 0; i < pendingLines.Count; i++) {
+			if (pendingLines[i].pool == pool) {
+				pendingLines[i].clip = clip;
+				return;
+			}
+		}
+		QueuedLine line = new QueuedLine();
+		line.pool = pool;
+		line.clip = clip;
+		pendingLines.Add(line);
 	}
 
 	private void PlayWind(){
@@ -349,8 +353,8 @@
 	}
 
 	/// <summary>
-	/// Leaves haveToPlay set, so a queued game-over clip starts on the next Update once the source
-	/// is idle.
+	/// Leaves the waiting game-over lines in place, so the oldest one starts on the next Update
+	/// now that the source is idle.
 	/// </summary>
 	private void StopSpeakerSource(){
 		speakerSource.Stop();
@@ -367,16 +371,16 @@
 		// An object tagged "GameManagers" carrying FKGameManager must exist when this Awake runs,
 		// or CanPlaySounds will hit a null reference.
 		gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<FKGameManager>(); 
-		haveToPlay = false;
+		pendingLines.Clear();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Plays the queued clip once and clears the flag.
-		if (haveToPlay && !speakerSource.isPlaying) {
-			speakerSource.clip = haveToPlayClip;
-			SoundsManager.Instance.PlaySource(speakerSource);
-			haveToPlay = false;
+		// Plays the oldest waiting clip once the source is idle and drops it from the list.
+		if (pendingLines.Count > 0 && !speakerSource.isPlaying) {
+			speakerSource.clip = pendingLines[0].clip;
+			pendingLines.RemoveAt(0);
+			SoundsManager.Instance.PlaySource(speakerSource);
 		}
 	}
 }
